The financial forms attachment component reports success whenever the data layer answers with a status it does not recognise. An insert, load or delete whose outcome is unknown therefore looks completed, and the user is never warned that an attachment may not have been stored, read or removed. An unrecognised status should reach callers as an unhandled error in every operation, while recognised statuses keep their present results.

Each of the five methods sets CmpSts to OperationSuccessful before it calls the data layer, and the switch on the returned status then overwrites that value. The comment in the list insert says what this means: the starting value is what comes back when none of the four cases matches. So the fallback for an answer nobody anticipated is success, the one answer that claims something the method does not know. The cause is the starting value itself.

The cost is highest for writes. The form that manages these attachments calls the list insert and the delete and compares the result with OperationSuccessful, taking its failure branch on anything else. With the present fallback that check passes on an unknown status, so a missing attachment goes unnoticed. For the loads the effect is quieter: a list that was never properly filled can be read as an event with no attachments. I therefore want all five methods to agree, since a caller should not have to remember which of them can be trusted.

I start CmpSts at UnhandledError instead. That member already exists in ComponentStatus and is the closest description of a status this layer has no translation for, so callers have no new value to learn. A default case in every switch would give the same result, but the optimistic starting value would still sit above it, contradicting it and never being used. Throwing an exception is another possibility, yet these methods communicate through their return value, and callers that only compare statuses are probably not prepared to catch anything.

Take a data layer answer that matches none of the cases. Today the list insert begins with OperationSuccessful, nothing overwrites it, and the caller is told that the attachments were saved. With the new starting value the same answer comes back as UnhandledError, and the comparison in the form sends it down the failure branch. For an answer that does match a case, the starting value is overwritten in both versions, so the result is the same. This relies on success having its own case in each switch rather than leaning on the starting value; that has to hold in all five methods, otherwise a good insert would turn into an error.

The list insert's comment remains correct about when the value is returned, but it should also say why that value is a failure, and the other methods deserve a short remark so that nobody restores the optimistic default. It still has to be checked whether OperationStatus has further members today; if it does, callers will begin to see failures that were hidden, which is the point. A test should pin down, for each method, that an unmatched status gives UnhandledError and that a successful one still gives OperationSuccessful. Because every method constructs its own data component, such a test probably needs a substitute data layer assembly.

@@ -28,8 +28,9 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
             // This is the value returned when the data layer reports a status that none of the
-            // four cases matches.
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // four cases matches. It is a failure, because such a status does not show that the
+            // attachments were stored.
+            CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             // A new data-layer component per call means nothing from an earlier call affects this
             // one.
             OfficialEventAttachesFinancialFormsComponentDB OfficialEventAttachesFinancialFormsDB = new OfficialEventAttachesFinancialFormsComponentDB();
@@ -63,7 +64,9 @@
         public BLL.LIB.GeneralBLL.ComponentStatus InsertOfficialEventAttachesFinancialForms(OfficialMainAttachesFinancialForms OfficialEventAttachesFinancialFormsIns)
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A status that no case below matches must not be taken for a stored attachment, so the
+            // result starts as a failure.
+            CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEventAttachesFinancialFormsComponentDB OfficialEventAttachesFinancialFormsDB = new OfficialEventAttachesFinancialFormsComponentDB();
             // This is the single-attachment overload, chosen when the argument is one
             // OfficialMainAttachesFinancialForms rather than a List of them. Otherwise it behaves
@@ -96,7 +99,9 @@
         public BLL.LIB.GeneralBLL.ComponentStatus LoadOfficialEventAttachesFinancialForms(List<CL.EntityClasses.Official.OfficialMainAttachesFinancialForms> OfficialEventAttachesFinancialFormsLst, OfficialEvent offFil)
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A status that no case below matches says nothing about the list, so the result starts
+            // as a failure. Otherwise an unfilled list could pass for an event without attachments.
+            CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEventAttachesFinancialFormsComponentDB OfficialEventAttachesFinancialFormsDB = new OfficialEventAttachesFinancialFormsComponentDB();
             // The event offFil serves as the filter, and the list is expected to hold the matching
             // attachments afterwards. This method adds nothing to it, so callers should read the
@@ -126,7 +131,9 @@
         public BLL.LIB.GeneralBLL.ComponentStatus LoadOfficialEventAttachesFinancialForms(OfficialMainAttachesFinancialForms OfficialEventAttachesFinancialFormsLst)
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A status that no case below matches does not show that the attachment was loaded, so
+            // the result starts as a failure.
+            CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEventAttachesFinancialFormsComponentDB OfficialEventAttachesFinancialFormsDB = new OfficialEventAttachesFinancialFormsComponentDB();
             // Only a status is returned, so anything loaded for this single attachment can come
             // back only through the object that was passed in.
@@ -155,7 +162,9 @@
         public BLL.LIB.GeneralBLL.ComponentStatus DeleteOfficialEventAttachesFinancialForms(CL.EntityClasses.Official.OfficialMainAttachesFinancialForms OfficialEventAttachesFinancialFormsIns)
         {
             BLL.LIB.GeneralBLL.ComponentStatus CmpSts = new BLL.LIB.GeneralBLL.ComponentStatus();
-            CmpSts = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A status that no case below matches must not be taken for a completed delete, so the
+            // result starts as a failure.
+            CmpSts = LIB.GeneralBLL.ComponentStatus.UnhandledError;
             OfficialEventAttachesFinancialFormsComponentDB OfficialEventAttachesFinancialFormsDB = new OfficialEventAttachesFinancialFormsComponentDB();
             // The attachment is forwarded unchanged to the data layer's
             // DeleteOfficialEventAttachesFinancialForms. What happens to the stored row is decided
